The local player's leaderboard row can show wrong data. If the row has no highlight or username label, its cars, races and level labels keep another player's old values. If no name is saved in PlayerPrefs, the name shows blank. The row should always show the player's current stats and a readable name.

In UpdateInfo, the branch for info.isMe writes the local player's labels only when both highlight and username are non-null. If either is missing, which happens when a row prefab has no highlight object, the cars, races and level labels are not touched at all. Rows get updated again as the board changes, so such a row keeps whatever text the previous player left there. The name line has its own gap. It copies PlayerPrefs.GetString("uiname") directly, and with no saved name that returns an empty string, so the local player's row shows no name even though info carries one.

The other branch already handles each label on its own, checking each one for null before writing it. I want the local-player branch to work the same way. Each label is written if it exists, and the highlight object has no say in whether stats are shown. For the name I keep PlayerPrefs as the source and fall back to userNickname when the saved value is empty. userNickname is already worked out above the branch, and it picks facebookName or nickName by type, so the fallback follows the same naming rule every other row uses. The races value still comes from PlayerPrefs.GetInt("jiyi"), which returns 0 when nothing is saved. That is a valid number, so it needs no fallback. The header comment says the name always comes from PlayerPrefs and only the info object is avoided, so it has to be corrected.

Two examples. A local-player row has no highlight, its username label currently reads "Bob", and a name is saved. Today "Bob" stays, along with Bob's cars, races and level. Afterwards the saved name and the data-model stats are shown. A local-player row with highlight present, an empty "uiname" and nickName "Ann" shows an empty name today and "Ann" afterwards.

Rows that already had both objects and a saved name behave exactly as before. The existing isMe test expects "Ann" from PlayerPrefs over nickName "stale", and that still passes. New tests should cover a row whose highlight is null and check that its stats are refreshed. They should also cover a cleared "uiname" and check that the nickname appears.

@@ -2,8 +2,9 @@
  * Fills one leaderboard row in the Unity UI from an MELeaderInfo: highlight, avatar, rank number,
  * top-place markers, name, stats and points. Init stores the leaderboard type and then calls
  * UpdateInfo. UpdateInfo reads that stored type to choose between Facebook and ordinary names, so
- * calling it alone uses whatever type was last set. The local player's row takes its name and
- * races from PlayerPrefs and its cars and level from the data model, not from the info object.
+ * calling it alone uses whatever type was last set. The local player's row takes its races from
+ * PlayerPrefs and its cars and level from the data model, not from the info object; its name comes
+ * from PlayerPrefs and falls back to the info object's name only when none is saved.
  */
 using System;
 using System.Text;
@@ -136,21 +137,22 @@
 
         if(info.isMe)
         {
-            // The local player's stats are written only when both highlight and username exist;
-            // otherwise those labels keep their old text.
-            if(highlight != null && username != null)
+            // Each label is written whenever it exists, so a reused row never keeps another
+            // player's values. An empty saved name falls back to the name from the info object.
+            if(username != null)
             {
-                username.text = PlayerPrefs.GetString("uiname");
+                string savedName = PlayerPrefs.GetString("uiname");
+                username.text = !string.IsNullOrEmpty(savedName) ? savedName : userNickname;
+            }
             
-                if(cars != null)
-                    cars.text = DataOwnerSample.DataModel.Garage.Cars.Count.ToString();
+            if(cars != null)
+                cars.text = DataOwnerSample.DataModel.Garage.Cars.Count.ToString();
             
-                if(races != null)
-                    races.text = PlayerPrefs.GetInt("jiyi").ToString();
+            if(races != null)
+                races.text = PlayerPrefs.GetInt("jiyi").ToString();
             
-                if(level != null)
-                    level.text = DataOwnerSample.DataModel.Account.Level.ToString();
-            }
+            if(level != null)
+                level.text = DataOwnerSample.DataModel.Account.Level.ToString();
         }
         else
         {
